The gauge only ever shows where the needle is now. Because the needle eases toward its target, a short spike is never shown in full. A 30 ms jump to near full scale moves the needle barely a quarter of the way before it swings back, so a brief overload goes unseen. I'd like an optional peak-hold marker ("tell-tale"), turned on with `GiuDinh`.

The marker should sit at the highest reading reached and stay there for a configurable time (`ThoiGianGiuDinh`). After that it should ease back toward the live value. It turns red once the peak enters the red zone. Callers need to be able to clear it with `XoaDinh()`. Gauges that don't opt in must look and behave exactly as they do now.

Today AnimateStep computes a target `muc`, which is the value clamped to [Min, Max] when Co is true and Min otherwise. It moves `_hien` 28% of the remaining gap per 30 ms tick, or snaps when the gap is under 0.05% of the span. Render then draws the needle at `_hien`. Nothing remembers anything above the current needle position, so the gauge has no way to show that a value was briefly high.

Take a 0–200 range resting at 0, and suppose the model reports 180 at exactly one tick and 0 at the next. Under the present lines that tick's target is 180, so `_hien` becomes 0 + 180 × 0.28 = 50.4. On the next tick the target is 0 and the needle falls back. The operator sees at most 50.4 for one frame, and the 180 never appears anywhere. On an automotive-style dashboard that is exactly the kind of event a peak marker exists for.

My plan is to track the peak of the target, not of `_hien`. Tracking the displayed needle would inherit the easing lag and record 50.4 in the example above, which defeats the point. With the target tracked, the same tick records a peak of 180. AngleOf maps that to 135 + 270 × 0.9 = 378°, and the marker stays there. The tracking still happens inside AnimateStep, so a value that rises and falls entirely between two timer ticks is still missed. I accept that because the model is only sampled there anyway.

The feature is opt-in through a public bool `GiuDinh` that defaults to false. The home screen builds gauges with only Model, Width and Height, and those must keep rendering as they do now. Turning the flag off clears the held peak and invalidates, so no stale marker lingers. A public TimeSpan `ThoiGianGiuDinh` (default three seconds) controls how long the marker stays at its high before falling back. Any negative value holds the peak until something clears it, which covers the "latch until acknowledged" use. `XoaDinh()` drops the held peak and invalidates only if one was actually held.

The peak logic goes into a private helper, StepPeak, that returns whether anything visible changed. Inlining it into AnimateStep would tangle two separate easing paths. The helper handles four cases.

First, with hold off or Co false there is no meaningful peak. A gauge without a reading should not point at an old high, so the helper sets `_dinh` to NaN and reports a change only if it was not already NaN.

Second, if `_dinh` is NaN or the target is above it, the peak jumps to the target and the hold time restarts from DateTime.UtcNow.

Third, while the hold is still running (or is negative), the helper does nothing.

Fourth, once the hold has expired, `_dinh` eases down toward the target with the same 0.28 factor and snap threshold as the needle. After it has settled it simply follows the target downward, because `_dinhLuc` is not refreshed while falling. Any new rise counts as a new high and restarts the hold. Those are the usual tell-tale semantics.

AnimateStep itself needs restructuring. The snap branch currently returns early, and the peak step would never run on a settled gauge, so its hold could never expire. I compute the snap threshold once and call StepPeak first. The needle update then sets a flag instead of invalidating directly, and a single InvalidateVisual runs at the end if either part moved. The needle arithmetic is unchanged: same threshold, same 0.28 factor, same snap-to-target.

With `GiuDinh` off and `_dinh` NaN, StepPeak returns false every time. The needle then invalidates in exactly the same situations as before: on a real snap, or on every easing step. The "a settled gauge stops asking for redraws" property also still holds with the feature on. A needle settled at 100 on the 0–200 scale has |p| < 0.1, and a peak still inside its hold returns false, so nothing invalidates. The same goes for a peak that has settled onto the target after expiry.

The marker is drawn in Render, not in the cached face or tick DrawingGroups. It depends on `_dinh`, which changes independently of everything in RenderKey, so the key stays as it is. I draw it right after the tick layer and before the needle shadow. That places it above the arc and ticks but under the needle, in both the direct and the cached path.

The marker is drawn only when `_dinh` is more than the snap threshold above `_hien`. When the needle sits on the peak, a marker hidden under it would just be clutter, and when the peak has fallen back onto the target it should disappear. It is a small wedge whose tip sits at `rCung + day`, just outside the scale band, with its base at `rCung × 1.12`. A short radial line also crosses the scale at the peak angle.

For a 200 px side the existing numbers give a radius of 91, `rCung` ≈ 77.8 and `day` ≈ 4.73. That puts the tip at about 82.5 and the base at about 87.1, inside the face radius of 91. The half-width is max(2, 91 × 0.035) ≈ 3.19.

The wedge reuses NeedleShape, which already builds a closed filled triangle from three points. The base corners are built with explicit Point constructors from cos and sin of the perpendicular angle, as the needle code does. The marker color is `mauCung`, switching to `alertColor` once DoTu is a number and the peak is at or above it. A glance at the marker then tells whether the red zone was entered.

The Model setter already resets `_hien` to NaN so a new model sweeps up from Min. It must also reset `_dinh`, otherwise a peak from the previous signal would be shown against the new scale. Its comment needs to say so.

The file's header comment describes AnimateStep as only moving the displayed value, so it gets a sentence about the peak. The new fields get the same style of summary comments as their neighbours.

No text is drawn for the marker, so ScaleFont and Ratio are untouched. SetDisplayedValue keeps its meaning and does not touch the peak.

A test should pin down several things:
- With `GiuDinh` off, a spike leaves `_dinh` NaN and invalidation behaves as before.
- With it on, a one-tick target of 180 sets `_dinh` to 180 while `_hien` is 50.4.
- Before `ThoiGianGiuDinh` has passed, further ticks at target 0 leave `_dinh` at 180.
- After it has passed, the first step gives 180 − 180 × 0.28 = 129.6.
- A negative hold never decays.
- Co turning false, a new Model, `XoaDinh()` and switching `GiuDinh` off all clear the peak.
- Once both needle and peak are settled, AnimateStep stops invalidating.

@@ -4,7 +4,9 @@
  * gauge joins that list when it is attached to the visual tree and leaves it when detached, and
  * the timer stops once the list is empty. AnimateStep moves the displayed value _hien part of the
  * way toward the target and invalidates; Render then draws the face, value arc, ticks, needle, hub
- * and text around it. The face and tick layers are recorded into DrawingGroups keyed by a
+ * and text around it. When GiuDinh is on, AnimateStep also keeps the highest target reading in
+ * _dinh, holds it for ThoiGianGiuDinh and then eases it back, and Render marks it on the scale.
+ * The face and tick layers are recorded into DrawingGroups keyed by a
  * RenderKey and rebuilt only when that key changes, unless TuKiemVeTrucTiep makes Render draw them
  * directly.
  */
@@ -43,6 +45,15 @@
     /// </summary>
     private double _hien = double.NaN;      // con kim đang hiển thị
     /// <summary>
+    /// Highest target value seen while GiuDinh is on. NaN means no peak is held, which is also the
+    /// state after a new model is assigned, while Co is false, or after XoaDinh.
+    /// </summary>
+    private double _dinh = double.NaN;      // vạch nhớ đỉnh
+    /// <summary>
+    /// When _dinh was last raised. The marker stays put until ThoiGianGiuDinh has passed since then.
+    /// </summary>
+    private DateTime _dinhLuc;
+    /// <summary>
     /// Holds every input the cached face and tick layers depend on. Record struct equality compares
     /// all fields, so a change in size, ChuMin, range, zone bounds, tick spacing, theme or any
     /// listed color rebuilds the cache. _hien is absent because the needle and value arc are
@@ -79,6 +90,29 @@
     /// Lower bound for every font size that passes through ScaleFont.
     /// </summary>
     public double ChuMin { get; set; } = 10.2;
+
+    /// <summary>
+    /// Shows a marker at the highest reading reached. Off by default; switching it either way
+    /// clears the held peak.
+    /// </summary>
+    public bool GiuDinh
+    {
+        get => _giuDinh;
+        set
+        {
+            if (_giuDinh == value) return;
+            _giuDinh = value;
+            _dinh = double.NaN;
+            InvalidateVisual();
+        }
+    }
+    private bool _giuDinh;
+
+    /// <summary>
+    /// How long the peak marker stays at its highest value before easing back toward the current
+    /// reading. Any negative value holds the peak until it is cleared.
+    /// </summary>
+    public TimeSpan ThoiGianGiuDinh { get; set; } = TimeSpan.FromSeconds(3);
 
     static DongHoX()
     {
@@ -105,8 +139,19 @@
     internal SignalMonitor? Model
     {
         get => _kim;
-        // Resetting _hien to NaN makes the needle start again from Min for the new model.
-        set { _kim = value; _hien = double.NaN; InvalidateVisual(); }
+        // Resetting _hien to NaN makes the needle start again from Min for the new model, and
+        // resetting _dinh drops any peak held for the previous model.
+        set { _kim = value; _hien = double.NaN; _dinh = double.NaN; InvalidateVisual(); }
+    }
+
+    /// <summary>
+    /// Drops the held peak. A new marker appears from the next reading above the needle.
+    /// </summary>
+    public void XoaDinh()
+    {
+        if (double.IsNaN(_dinh)) return;
+        _dinh = double.NaN;
+        InvalidateVisual();
     }
 
     /// <summary>
@@ -130,19 +175,58 @@
         // The target is the value clamped to [Min, Max] when Co is true; otherwise it is Min.
         double muc = k.Co ? Math.Max(k.Min, Math.Min(k.Max, k.GiaTri)) : k.Min;
         if (double.IsNaN(_hien)) _hien = k.Min;
+        double nguong = (k.Max - k.Min) * 0.0005;
+        // The peak follows the target, not _hien, so a spike is kept even when the eased needle
+        // never reaches it.
+        bool doi = StepPeak(k, muc, nguong);
         double p = muc - _hien;
         // The snap threshold is 0.05% of the span; for a 0–200 range it is 0.1. Inside it the
-        // needle jumps to the target and invalidates only if it actually moved, so a settled gauge
-        // stops asking for redraws.
-        if (Math.Abs(p) < (k.Max - k.Min) * 0.0005)
-        {
-            if (_hien != muc) { _hien = muc; InvalidateVisual(); }
-            return;
-        }
-        // Exponential easing covers 28% of the remaining gap on each 30 ms tick. Going from 0
-        // toward 100, the needle reads 28, then 48.16, then 62.68.
-        _hien += p * 0.28;                 // chỉ xoay kim
-        InvalidateVisual();
+        // needle jumps to the target and counts as moved only if it actually changed, so a settled
+        // gauge with a settled peak marker stops asking for redraws.
+        if (Math.Abs(p) < nguong)
+        {
+            if (_hien != muc) { _hien = muc; doi = true; }
+        }
+        else
+        {
+            // Exponential easing covers 28% of the remaining gap on each 30 ms tick. Going from 0
+            // toward 100, the needle reads 28, then 48.16, then 62.68.
+            _hien += p * 0.28;                 // chỉ xoay kim
+            doi = true;
+        }
+        if (doi) InvalidateVisual();
+    }
+
+    // Nhớ đỉnh: giữ giá trị lớn nhất, hết hạn thì hạ dần về mức hiện tại.
+    private bool StepPeak(SignalMonitor k, double muc, double nguong)
+    {
+        // With the hold off or no reading there is no peak to show.
+        if (!_giuDinh || !k.Co)
+        {
+            if (double.IsNaN(_dinh)) return false;
+            _dinh = double.NaN;
+            return true;
+        }
+        DateTime bay = DateTime.UtcNow;
+        // A first reading or a new high moves the marker at once and restarts the hold.
+        if (double.IsNaN(_dinh) || muc > _dinh)
+        {
+            _dinh = muc;
+            _dinhLuc = bay;
+            return true;
+        }
+        TimeSpan giu = ThoiGianGiuDinh;
+        if (giu < TimeSpan.Zero || bay - _dinhLuc < giu) return false;
+        // Hold expired: fall back toward the target with the needle's easing, then sit on it.
+        double p = _dinh - muc;
+        if (p < nguong)
+        {
+            if (_dinh == muc) return false;
+            _dinh = muc;
+            return true;
+        }
+        _dinh -= p * 0.28;
+        return true;
     }
 
     protected override Size MeasureOverride(Size s)
@@ -268,6 +352,24 @@
         // Ticks go after the value arc so that the arc stays beneath them.
         if (TuKiemVeTrucTiep) DrawTicks(g);
         else _vachTinh!.Draw(g);
+
+        // Vạch nhớ đỉnh: chỉ vẽ khi đỉnh nằm trên con kim, để kim không che nó.
+        if (_giuDinh && model.Co && !double.IsNaN(_dinh) && _dinh > _hien + (model.Max - model.Min) * 0.0005)
+        {
+            // A small wedge just outside the scale band, pointing at it, plus a short line across
+            // the scale. It takes the alert color once the peak reaches DoTu.
+            double gd = AngleOf(_dinh);
+            double ngang = gd * Math.PI / 180.0 + Math.PI / 2;
+            double dw = Math.Max(2, radius * 0.035);
+            Point dau = RenderHelpers.OnCircle(center, rCung + day, gd);
+            Point goc = RenderHelpers.OnCircle(center, rCung * 1.12, gd);
+            double lx = Math.Cos(ngang) * dw, ly = Math.Sin(ngang) * dw;
+            Color mauDinh = !double.IsNaN(model.DoTu) && _dinh >= model.DoTu ? alertColor : mauCung;
+            IBrush dinhB = RenderHelpers.Brush(mauDinh);
+            g.DrawGeometry(dinhB, null, NeedleShape(new Point(goc.X + lx, goc.Y + ly), new Point(goc.X - lx, goc.Y - ly), dau));
+            g.DrawLine(new Pen(dinhB, Math.Max(1, radius * 0.015)),
+                RenderHelpers.OnCircle(center, rCung - day, gd), RenderHelpers.OnCircle(center, rCung + day, gd));
+        }
 
         // Kim + con ngươi giữa mặt
         double th = AngleOf(_hien) * Math.PI / 180.0;
